When a layout material's rules are expanded, the only feedback is the list of lines and a flat list of warning texts. A rule that is disabled, or whose result comes out empty or zero, leaves no trace at all. A warning does not say which rule it came from, and nothing links a line back to its rule. This makes it hard to check a material's rules against a sample surface, because each rule row cannot show what it produced. Expansion should report, for every rule in order, whether it became a line and, if not, why. Existing lines and warning texts must stay exactly as they are.

Expand walks `material.Rules` with a plain foreach. Each rule can leave the loop in one of six ways. It is skipped silently when `Enabled` is false. It adds a warning and continues when `BaseExpression.TryEvaluate` fails. It adds a warning and continues when a tile spec has no `PiecesPerCase` and the expression names `Ncase`. It continues silently when the value is empty or smaller than 1e-9 in magnitude. It adds a warning when `masters.Material` finds nothing. Only the last path, the one that reaches `result.Lines.Add`, leaves a line. The fate of each rule is known at the moment of each `continue`, but it is thrown away.

That is where the gap comes from. The warnings are built from `material.Name` plus either the expression text or a fixed sentence. The missing-material warning ends in the same words for every rule, so two rules pointing at deleted materials give two identical strings. The disabled and zero paths give nothing at all. The master editor probably previews a material by calling Expand on a sample surface with a bare layer. Code like that has only `Lines` and `Warnings` to work with, and it cannot put any of that next to the rule that caused it.

I want LayerExpansion to carry one entry per rule, in the order the material lists them. Each entry holds the rule's position in that list and an outcome. The outcome is one of: disabled, error, no case count, zero, missing material, or line. When the expression evaluated, the entry also holds the value. When a warning was raised, it holds that exact warning string. When the rule became a line, it holds that line's `Order`. The outcome is an enum, and the entry is a small positional record, declared next to LayerExpansion, whose "result of expanding" role it shares. The new list is exposed as `RuleReports`, a get-only list initialised empty, in the same style as `Lines` and `Warnings`.

The index is a counter that starts at -1 and is bumped at the top of every iteration, before the `Enabled` test. So disabled rules get their number too, and the index always equals the rule's position. I use a counter rather than switching to a for loop because the loop only needs `material.Rules` to be enumerable, and I don't want to depend on anything more than that. The existing `order` counter stays as it is. The comment above it, that skipped rules leave no gaps in `Order`, remains true, because rules that do not become lines still do not bump `order`.

Right after a successful `TryEvaluate` I compute `double? number`, which is null when `value.IsEmpty` and otherwise `value.Value`. The no-case-count and zero reports take this as their value. That keeps an empty result visibly different from a zero one. The missing-material and line reports come after the zero check has passed, so they can use `value.Value` directly.

For the three warning paths, the warning text goes into a local that is used twice: once in `result.Warnings.Add` and once in the report. The texts themselves stay character for character. That matters because existing checks match the "cannot calculate" text with `Contains`, the missing-material text with `EndsWith`, and the "no pieces per case" text with `Contains`. Anything reading `Warnings` sees exactly what it sees today, in the same order. The layout's own warnings still come first, since `AddRange(layout.Warnings)` runs before the loop.

I considered simpler alternatives. One is putting a rule number into the warning texts. That would change texts that are matched today, and it still would not cover disabled or zero rules. Another is emitting zero-valued lines so the preview can see them. That would leak into the bill of materials wherever `expansion.Lines` is iterated while building the project result. A separate per-rule list costs existing callers nothing. `Lines`, `Warnings` and `Layout` keep their contents, and LayerExpansion only gains a property.

For the line outcome, `Order = order++` has already advanced the counter by the time the report is written, so the report stores `order - 1`, with a comment saying why. Rewriting the initialiser to pre-compute the order would touch more of the line-building code than this feature needs. The value stays equal to the `Order` of the line just added. Because `Lines` starts empty and only this loop adds to it, it is also that line's index in `Lines`.

There is one early exit: when the layout material is not in the masters, Expand returns before any rule is looked at. In that case `RuleReports` stays empty, as `Lines` does. I say so in the property's summary, so an empty list with a warning reads as "no rules considered" rather than "no rules". I also extend the file's header comment with a sentence about the reports. I extend the zero-result comment too, because "no line and no warning" is still true but the result is no longer invisible.

Take a material with three rules as an example. Rule 0 is disabled. Rule 1 has the expression "Lv+(Lh", which does not evaluate. Rule 2 evaluates to a nonzero value with a known material. Today the result has one line with `Order` 0, the layout's warnings, and one warning reading that "Lv+(Lh" cannot be calculated, and nothing about rule 0. With the change, the line and warnings are the same. `RuleReports` holds three entries: index 0 disabled; index 1 error, carrying that same warning string; and index 2 line, carrying the value and line order 0.

A second example is a tile layer whose spec has `PiecesPerCase` 0 and whose rule names `Ncase`. Today it gives only the "no pieces per case" warning. With the change, it also gives a no-case-count entry with that warning and the evaluated value, or no value if the value was empty. A rule evaluating to exactly 0 gives nothing today. It will give a zero entry carrying 0.

Tests should pin down several things. The number of reports equals the number of rules, and the indices run 0, 1, 2 and so on. A report's warning is the same string that appears in `Warnings`. A line report's `LineOrder` matches that line's `Order`. A disabled rule and a zero result each produce their own outcome. A material missing from the masters leaves `RuleReports` empty while still giving its single warning. The existing assertions on lines and warning texts should pass unchanged.

@@ -4,7 +4,8 @@
  * expression against that layout's quantities and emits one LayoutDetailLine per nonzero result. A
  * first coefficient of 0 becomes 1, and a second coefficient of 0 or null takes the material's
  * default. Problems found along the way become warnings on the returned LayerExpansion, next to
- * the layout's own warnings, rather than lines.
+ * the layout's own warnings, rather than lines. Every rule the material lists, enabled or not, also
+ * gets one RuleReports entry in rule order, saying whether it became a line and, if not, why.
  */
 using System.Text.RegularExpressions;
 
@@ -22,7 +23,44 @@
     public LayoutResult Layout { get; init; } = new();
     public List<LayoutDetailLine> Lines { get; } = [];
     public List<string> Warnings { get; } = [];
+
+    /// <summary>
+    /// 割付材の展開ルール 1 つにつき 1 件、ルールの並び順で入ります。
+    /// Stays empty when Expand stops early because the layout material is missing from the
+    /// masters, since no rule is looked at then.
+    /// </summary>
+    public List<LayoutRuleReport> RuleReports { get; } = [];
 }
+
+/// <summary>
+/// 展開ルール 1 つを展開した結果。
+/// </summary>
+public enum LayoutRuleOutcome
+{
+    /// <summary>無効なので見ていない</summary>
+    Disabled,
+    /// <summary>式を計算できなかった</summary>
+    Error,
+    /// <summary>入数が無いのでケース数の行を出さなかった</summary>
+    NoCaseCount,
+    /// <summary>結果が空か 0 なので行を出さなかった</summary>
+    Zero,
+    /// <summary>使う材料がマスタに無かった</summary>
+    MissingMaterial,
+    /// <summary>明細の行を出した</summary>
+    Line,
+}
+
+/// <summary>
+/// 展開ルール 1 つの報告。
+/// </summary>
+/// <param name="RuleIndex">割付材のルール一覧での位置（0 始まり）</param>
+/// <param name="Outcome">結果</param>
+/// <param name="Value">計算できたときの値。空のときは null</param>
+/// <param name="Warning">このルールで出した注意の文。Warnings にも同じ文が入っています</param>
+/// <param name="LineOrder">行を出したときの、その行の Order</param>
+public sealed record LayoutRuleReport(int RuleIndex, LayoutRuleOutcome Outcome,
+    double? Value = null, string? Warning = null, int? LineOrder = null);
 
 /// <summary>
 /// 割付の計算と、その割付から使用量を取り出す処理。
@@ -62,16 +100,26 @@
 
         // Counts only the lines actually added, so skipped rules leave no gaps in Order.
         var order = 0;
+        // Counts every rule, disabled ones included, so a report's index is the rule's position.
+        var index = -1;
         foreach (var expansion in material.Rules)
         {
-            if (!expansion.Enabled) continue;
+            index++;
+            if (!expansion.Enabled)
+            {
+                result.RuleReports.Add(new LayoutRuleReport(index, LayoutRuleOutcome.Disabled));
+                continue;
+            }
 
             if (!BaseExpression.TryEvaluate(expansion.BaseExpression, layout.Quantities,
                     out var value, out var error))
             {
-                result.Warnings.Add($"{material.Name} の「{expansion.BaseExpression}」を計算できません（{error}）");
+                var failed = $"{material.Name} の「{expansion.BaseExpression}」を計算できません（{error}）";
+                result.Warnings.Add(failed);
+                result.RuleReports.Add(new LayoutRuleReport(index, LayoutRuleOutcome.Error, Warning: failed));
                 continue;
             }
+            double? number = value.IsEmpty ? null : value.Value;
 
             // A tile spec with no pieces per case makes any rule that names Ncase as a whole word
             // meaningless, so that rule is dropped with a warning. Evaluation runs first, so an
@@ -79,18 +127,26 @@
             if (layer.EffectiveSpec(material) is { Kind: LayoutKind.Tile, PiecesPerCase: <= 0 } spec
                 && Regex.IsMatch(expansion.BaseExpression, @"\bNcase\b"))
             {
-                result.Warnings.Add($"{material.Name} の入数が入っていないので、ケース数の行は出しません（割付材マスタの「入数」に 1 ケースの枚数を入れてください）");
+                var noCases = $"{material.Name} の入数が入っていないので、ケース数の行は出しません（割付材マスタの「入数」に 1 ケースの枚数を入れてください）";
+                result.Warnings.Add(noCases);
+                result.RuleReports.Add(new LayoutRuleReport(index, LayoutRuleOutcome.NoCaseCount, number, noCases));
                 continue;
             }
             // Results that are empty or smaller than 1e-9 in magnitude give no line and no
-            // warning.
-            if (value.IsEmpty || Math.Abs(value.Value) < 1e-9) continue;
+            // warning; the report records them as Zero, with no value when the result is empty.
+            if (value.IsEmpty || Math.Abs(value.Value) < 1e-9)
+            {
+                result.RuleReports.Add(new LayoutRuleReport(index, LayoutRuleOutcome.Zero, number));
+                continue;
+            }
 
             // The used material is looked up only after the value is known to be nonzero.
             var used = masters.Material(expansion.MaterialId);
             if (used is null)
             {
-                result.Warnings.Add($"{material.Name} の展開ルールに、無くなった材料が指定されています");
+                var gone = $"{material.Name} の展開ルールに、無くなった材料が指定されています";
+                result.Warnings.Add(gone);
+                result.RuleReports.Add(new LayoutRuleReport(index, LayoutRuleOutcome.MissingMaterial, value.Value, gone));
                 continue;
             }
 
@@ -113,6 +169,9 @@
                 Memo = expansion.Memo,
                 Order = order++,
             });
+            // order has already moved past the line just added, so its Order is one less.
+            result.RuleReports.Add(new LayoutRuleReport(index, LayoutRuleOutcome.Line, value.Value,
+                LineOrder: order - 1));
         }
         return result;
     }
